Double barrier fair values are only right when both the strike and the underlying lie between the two barriers. A call struck above the upper barrier, or a put struck below the lower one, can never pay out, yet it gets a negative value. A call struck below the lower barrier or a put struck above the upper one is undervalued. An underlying on or beyond a barrier is still priced as if the option were alive.

Options that cannot pay should be worth 0, including when the barriers are inverted. Other out-of-range strikes should be priced correctly. In-range prices and the NaN for unassigned barriers must stay as they are.

The double barrier formula is a sum over reflected price densities, and such a sum describes the option only while the price is between the lower barrier L and the upper barrier H. Inside that corridor it gives the density of terminal prices for paths that have survived. Outside it the same expression still produces numbers, but they are mirror images with a negative sign, not probabilities. The present code never separates the two cases, and that is the cause of every wrong value here.

The call items show it most directly. In both of them d1 and d1TickN are built from strikePrice, while d2 and d2TickN are built from u, which equals H. The difference of the two distribution values therefore covers terminal prices from the strike up to H. That is the right range when the strike is between the barriers. When the strike is below L, the range also takes in prices between the strike and L, where no surviving path can end. When the strike is above H, the range runs backwards.

The put items have the mirrored fault. There u is the lower barrier, d1 uses u and d2 uses strikePrice, so the range is L up to the strike. A strike above H pulls in the stretch beyond the upper barrier, and a strike below L turns the range around. Because the density is negative outside the corridor, the extra stretch lowers the price, and the reversed range yields a price below zero.

Take a call with S = 100, strike 140, H = 130, L = 80, one year, carry 0.05, rate 5 and volatility 20. It can only pay above 140, and it dies at 130, so it is worth nothing. Under the present lines, at n = 0, d1 is (ln(100/140) + 0.07)/0.2, about -1.332, and d2 is (ln(100/130) + 0.07)/0.2, about -0.962. The distribution difference is about 0.091 minus 0.168, already negative. Working through the default seven terms of both sums, I get a fair value of about -0.12.

With the strike limited to the corridor, the same call uses 130 in d1, which is exactly what u holds, since c is 0 and the exponential factor is 1. Then d1 equals d2 and d1TickN equals d2TickN for every n, each difference is zero, and the fair value is 0. I do not need a separate branch for a strike on the wrong side of the far barrier, because the empty range falls out of the arithmetic. The put with a strike below L works the same way, with both limits landing on L.

The other kind of strike needs a corrected range rather than a zero. For a call with strike 70 and the same barriers, d1 at n = 0 is currently (ln(100/70) + 0.07)/0.2, about 2.133. The lowest terminal price that can occur is 80, so d1 should be (ln(100/80) + 0.07)/0.2, about 1.466. The stretch from 70 to 80, which now enters with negative weight, drops out and the value rises to the right level.

What must not move is the amount the holder pays or receives. A call struck at 70 still pays the terminal price minus 70, even though its payoff range starts at 80. So the limited figure belongs only in the d-values, and I keep it under its own name, exerciseLimit, next to the untouched strikePrice. Both fair value methods keep reading strikePrice straight from the field. Overwriting the strike field or the local strike at the top would be shorter, but it would invite someone to discount the wrong amount later.

The underlying is a different matter. If S is already at or past a barrier, no choice of strike range helps, because the option has been knocked out. The mirrored density then makes the whole value negative for an option that would be positive inside the corridor. A call with S = 135 and H = 130 is an example. The call and put paths therefore ask first whether the option is knocked out, set fairValue to 0 and return true. Zero is a valid price, so reporting a failed calculation would be misleading.

I considered clipping negative results to zero at the end of each path instead. That would hide the call at 140 but leave the call at 70 undervalued, and it would also mask real numerical trouble. Throwing on strikes outside the barriers is no better: such contracts are well defined, merely worthless in some cases, and the present setters accept them. Limiting the range addresses the cause in all four items with one small rule.

The boundaries are inclusive. An underlying exactly on H or exactly on L counts as knocked out, which agrees with the full series, whose value vanishes on the barrier. A strike exactly on a barrier needs no special care, because limiting it returns the same number. For a call struck at H that again makes the range empty.

Inverted barriers follow from the same check. If H is at or below L, every ordinary price is either at or above H or at or below L, so the fair value is 0. That fits the contract, since there is no corridor to survive in, but it is a visible change: today the comment in the UpperBarrier setter says the series runs on the swapped values. I bring that comment into line, and the description at the top of the class as well.

Unassigned barriers need some care. With only one barrier set, a plain comparison could report a knock-out and return 0, where the present calculation gives NaN because the missing barrier runs through every term. I want a half-configured option to stay recognisable, so the knock-out check answers false while either barrier is NaN, and the series still produces NaN. Math.Max and Math.Min pass NaN on as well, so limiting the strike does not hide it either.

Ordinary contracts keep their prices exactly. I know of a caller that prices a call with S = 100, strike 100, H = 130 and L = 80 with a carry of 0.05. Its underlying is inside the corridor, and the strike limited to 80..130 is still 100, so every d-value is computed from the same numbers as before. Anything that searches for an implied volatility will probably find no solution for an option that is worth 0 at every volatility. That is correct for such a contract, though how the base class deals with it still has to be checked.

Tests should pin the call at strike 140 and the put at strike 70 to zero for the barriers above. They should also check a call and a put with the underlying on each barrier and beyond it, plus an inverted pair. For the call at strike 70 a useful check is linearity: inside the corridor every terminal price exceeds both 70 and 80, so its value must exceed that of the call at 80 by 10 times the discounted survival probability. One in-range price should be held at its present value, and a missing barrier should still give NaN.

@@ -3,7 +3,9 @@
  * OptionAnalytics. Setters for the barrier type, the two barriers, cost of carry and cash payoff
  * set the inherited calculateClassicFiguresRequired and CalculateFairValueRequired flags, but only
  * when the value actually changes. The CalculateFairValue override picks a call or put path by
- * option type. Each path sums two series truncated symmetrically around n = 0 to
+ * option type. Each path writes 0 when the underlying is on or beyond a barrier. Otherwise, with
+ * the strike limited to the corridor between the barriers wherever it bounds the payoff range, it
+ * sums two series truncated symmetrically around n = 0 to
  * SERIES_ITEMS_COUNT terms, weights them with discount factors and writes the inherited fairValue.
  * Each series item recomputes its exponents and d-values from the instance fields, dividing rate
  * and volatility by 100.
@@ -121,8 +123,8 @@
         public double UpperBarrier {
             get { return upperBarrier; }
             set {
-                // No ordering check against LowerBarrier is made. If the upper barrier is below
-                // the lower one, the series runs anyway on the swapped values.
+                // No ordering check against LowerBarrier is made here. If the upper barrier is not
+                // above the lower one, no corridor is left and the fair value comes out as 0.
                 if (value != this.upperBarrier) {
                     this.upperBarrier = value;
                     this.calculateClassicFiguresRequired = true;
@@ -250,10 +252,42 @@
 
         #region Fair Value
         /// <summary>
+        /// Tells whether the underlying is on or beyond one of the barriers, which means that the
+        /// option has been knocked out. If the upper barrier is not above the lower one, there is
+        /// no price between them and every underlying price counts as knocked out.
+        /// </summary>
+        /// <returns>option knocked out?</returns>
+        private bool IsKnockedOut() {
+            // As long as a barrier is unassigned nothing can be decided; the series then yields NaN.
+            if (double.IsNaN(this.upperBarrier) || double.IsNaN(this.lowerBarrier))
+                return false;
+
+            return this.underlyingPrice >= this.upperBarrier || this.underlyingPrice <= this.lowerBarrier;
+        }
+
+        /// <summary>
+        /// Limits the strike to the corridor between the barriers. Surviving paths can only end
+        /// inside the corridor, so the payoff range must not reach beyond it. The result is meant
+        /// for the d-values only; the amount paid at exercise remains the contract's strike.
+        /// </summary>
+        /// <param name="strikePrice">strike price of the contract</param>
+        /// <returns>strike price, or the nearest barrier if the strike is outside the corridor</returns>
+        private double LimitToBarriers(double strikePrice) {
+            return Math.Min(Math.Max(strikePrice, this.lowerBarrier), this.upperBarrier);
+        }
+
+        /// <summary>
         /// Calculates the fair value for up and out down and out call
         /// </summary>
         /// <returns>success of calculation</returns>
         protected bool CalculateUpAndOutDownAndOutCallFairValue() {
+            // The series only describes prices between the barriers. A knocked-out option is worth
+            // nothing, which is a valid result and not a failed calculation.
+            if (this.IsKnockedOut()) {
+                fairValue = 0;
+                return true;
+            }
+
             // The locals shadow the fields with the same names, so the arithmetic below reads the
             // instance values as they stand at call time.
             double underlyingPrice = this.underlyingPrice;
@@ -295,6 +329,12 @@
         /// </summary>
         /// <returns>success of calculation</returns>
         protected bool CalculateUpAndOutDownAndOutPutFairValue() {
+            // Knocked out means worthless for the put as well.
+            if (this.IsKnockedOut()) {
+                fairValue = 0;
+                return true;
+            }
+
             // Mirrors the call path, but the discounted strike term comes first and the
             // underlying-weighted term second.
             double underlyingPrice = this.underlyingPrice;
@@ -365,15 +405,19 @@
             #region Calculation of U, d1, d2, d1_^(nTick), d2_^(nTick)
             // Because c is 0, u equals the upper barrier H.
             double u = upperBarrier * Math.Exp(c * maturityYears);
-            // For n = 0 this reduces to (ln(S/K) + (b + σ²/2)·T)/(σ·√T). With S = K = 100, b =
-            // 0.05, σ = 0.2 and T = 1 that is (0 + 0.07)/0.2 = 0.35.
-            double d1 = (Math.Log(underlyingPrice * Math.Pow(upperBarrier, 2 * n) / (strikePrice * Math.Pow(lowerBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
-            // Same as d1 with u (here H) in place of the strike K. The N(d1) - N(d2) difference
-            // therefore covers outcomes between the strike and the upper barrier.
+            // No surviving path ends below L, so the payoff range starts at L if the strike is
+            // lower. A strike at or above H becomes H, which equals u and leaves an empty range.
+            double exerciseLimit = this.LimitToBarriers(strikePrice);
+            // For n = 0 and a strike K between the barriers this reduces to
+            // (ln(S/K) + (b + σ²/2)·T)/(σ·√T). With S = K = 100, b = 0.05, σ = 0.2 and T = 1 that
+            // is (0 + 0.07)/0.2 = 0.35.
+            double d1 = (Math.Log(underlyingPrice * Math.Pow(upperBarrier, 2 * n) / (exerciseLimit * Math.Pow(lowerBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
+            // Same as d1 with u (here H) in place of the limited strike. The N(d1) - N(d2)
+            // difference therefore covers outcomes between the limited strike and the upper barrier.
             double d2 = (Math.Log(underlyingPrice * Math.Pow(upperBarrier, 2 * n) / (u * Math.Pow(lowerBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
-            // For n = 0 this is ln(L²/(K·S)) plus the drift term, scaled. With L = 80 and S = K =
-            // 100: (ln 0.64 + 0.07)/0.2 ≈ (-0.446 + 0.07)/0.2 ≈ -1.88.
-            double d1TickN = (Math.Log(Math.Pow(lowerBarrier, 2 * n + 2) / (strikePrice * underlyingPrice * Math.Pow(upperBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
+            // For n = 0 and K between the barriers this is ln(L²/(K·S)) plus the drift term, scaled.
+            // With L = 80 and S = K = 100: (ln 0.64 + 0.07)/0.2 ≈ (-0.446 + 0.07)/0.2 ≈ -1.88.
+            double d1TickN = (Math.Log(Math.Pow(lowerBarrier, 2 * n + 2) / (exerciseLimit * underlyingPrice * Math.Pow(upperBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
             double d2TickN = (Math.Log(Math.Pow(lowerBarrier, 2 * n + 2) / (u * underlyingPrice * Math.Pow(upperBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
             #endregion
 
@@ -439,9 +483,11 @@
             #region Calculation of U, d1, d2, d1_^(nTick), d2_^(nTick)
             // u equals H again, because c is 0.
             double u = upperBarrier * Math.Exp(c * maturityYears);
-            double d1 = (Math.Log(underlyingPrice * Math.Pow(upperBarrier, 2 * n) / (strikePrice * Math.Pow(lowerBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
+            // The payoff range has to be the same as in item 1, so the strike is limited here too.
+            double exerciseLimit = this.LimitToBarriers(strikePrice);
+            double d1 = (Math.Log(underlyingPrice * Math.Pow(upperBarrier, 2 * n) / (exerciseLimit * Math.Pow(lowerBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
             double d2 = (Math.Log(underlyingPrice * Math.Pow(upperBarrier, 2 * n) / (u * Math.Pow(lowerBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
-            double d1TickN = (Math.Log(Math.Pow(lowerBarrier, 2 * n + 2) / (strikePrice * underlyingPrice * Math.Pow(upperBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
+            double d1TickN = (Math.Log(Math.Pow(lowerBarrier, 2 * n + 2) / (exerciseLimit * underlyingPrice * Math.Pow(upperBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
             double d2TickN = (Math.Log(Math.Pow(lowerBarrier, 2 * n + 2) / (u * underlyingPrice * Math.Pow(upperBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
             #endregion
 
@@ -503,13 +549,16 @@
             #region Calculation of U, d1, d2, d1_^(nTick), d2_^(nTick)
             // For the put, u is the lower barrier L (q is 0) rather than the upper barrier.
             double u = lowerBarrier * Math.Exp(q * maturityYears);
-            // d1 now uses u = L where the call used K, and d2 uses K. The difference covers
-            // outcomes between the lower barrier and the strike.
+            // No surviving path ends above H, so the payoff range stops at H if the strike is
+            // higher. A strike at or below L becomes L, which equals u and leaves an empty range.
+            double exerciseLimit = this.LimitToBarriers(strikePrice);
+            // d1 now uses u = L where the call used the limited strike, and d2 uses the limited
+            // strike. The difference covers outcomes between the lower barrier and that limit.
             double d1 = (Math.Log(underlyingPrice * Math.Pow(upperBarrier, 2 * n) / (u * Math.Pow(lowerBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
-            double d2 = (Math.Log(underlyingPrice * Math.Pow(upperBarrier, 2 * n) / (strikePrice * Math.Pow(lowerBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
-            // The reflected d-values swap the same way: L in d1TickN, K in d2TickN.
+            double d2 = (Math.Log(underlyingPrice * Math.Pow(upperBarrier, 2 * n) / (exerciseLimit * Math.Pow(lowerBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
+            // The reflected d-values swap the same way: L in d1TickN, the limited strike in d2TickN.
             double d1TickN = (Math.Log(Math.Pow(lowerBarrier, 2 * n + 2) / (u * underlyingPrice * Math.Pow(upperBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
-            double d2TickN = (Math.Log(Math.Pow(lowerBarrier, 2 * n + 2) / (strikePrice * underlyingPrice * Math.Pow(upperBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
+            double d2TickN = (Math.Log(Math.Pow(lowerBarrier, 2 * n + 2) / (exerciseLimit * underlyingPrice * Math.Pow(upperBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
             #endregion
 
             // Uses the same shifted weighting as the call's second item, because this sum is
@@ -568,11 +617,13 @@
             #region Calculation of U, d1, d2, d1_^(nTick), d2_^(nTick)
             // u is again the lower barrier L, matching put item 1.
             double u = lowerBarrier * Math.Exp(q * maturityYears);
+            // The payoff range has to be the same as in item 1, so the strike is limited here too.
+            double exerciseLimit = this.LimitToBarriers(strikePrice);
             // The d-values match put item 1, but are used below without the σ·√T shift.
             double d1 = (Math.Log(underlyingPrice * Math.Pow(upperBarrier, 2 * n) / (u * Math.Pow(lowerBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
-            double d2 = (Math.Log(underlyingPrice * Math.Pow(upperBarrier, 2 * n) / (strikePrice * Math.Pow(lowerBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
+            double d2 = (Math.Log(underlyingPrice * Math.Pow(upperBarrier, 2 * n) / (exerciseLimit * Math.Pow(lowerBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
             double d1TickN = (Math.Log(Math.Pow(lowerBarrier, 2 * n + 2) / (u * underlyingPrice * Math.Pow(upperBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
-            double d2TickN = (Math.Log(Math.Pow(lowerBarrier, 2 * n + 2) / (strikePrice * underlyingPrice * Math.Pow(upperBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
+            double d2TickN = (Math.Log(Math.Pow(lowerBarrier, 2 * n + 2) / (exerciseLimit * underlyingPrice * Math.Pow(upperBarrier, 2 * n))) + (costOfCarry + Math.Pow(volatility, 2) / 2) * maturityYears) / (volatility * Math.Sqrt(maturityYears));
             #endregion
 
             // Uses the unshifted muE weighting, as in the call's first item, because this sum is
